When a result code has no title text in the resources, the check result screen shows a blank header. This happens after a new result code is added or an existing one is renamed without updating the resources. The screen should always show a meaningful heading, so a readable form of the result code's name should be used whenever no localized title is available.

Today `SetData` fills `Title` straight from `Codes.ResourceManager.GetString($"ResultCode.Title.{data.Result.Code}")`. The comment above that line already warns that a missing key gives a null title. A null `Title` probably renders as an empty header on the view. For an error result like `PathDoesNotExist` or `UrlNotReachable`, the user then sees only a red icon and possibly an empty message, because `GetMessage` also falls back to an empty string. The key is built from the enum member name, so any new or renamed `ResultCode` member without a matching resource entry hits this case.

The code name itself is the best fallback at hand. The members are PascalCase phrases such as `IsUpToDate`, `NotInstalled` and `PathDoesNotExist`. Inserting a space before each uppercase letter that follows a lowercase letter or a digit turns them into readable headings. I'll put the lookup and the fallback in a small static `GetTitle(ResultCode)` helper beside `GetMessage`, so `SetData` stays a sequence of one-line assignments. I'll use `Regex.Replace` with a lookbehind/lookahead pattern, which needs a `System.Text.RegularExpressions` import. A hand-rolled character loop would be longer and harder to read. I'm not changing the message fallback. An empty message under a meaningful title is acceptable, and the title is the piece that makes the screen understandable.

For consistency with `GetMessage`, I treat an empty resource string the same as a missing one by checking `string.IsNullOrEmpty`. An empty title is just as useless as a null one. When the resource exists and is non-empty, it is returned unchanged, so localized titles keep working exactly as before. The comment in `SetData` that says a missing key gives a null title becomes false, so I'll reword it to describe the fallback.

Edge cases. A run of capitals such as a hypothetical `HTTPError` only splits where a lowercase letter or digit meets a capital, so it becomes "HTTPError" unchanged. That is still better than nothing. An undefined numeric value cast to `ResultCode` stringifies as digits, for example "7", and passes through unsplit. That is visible, not blank. A test should pin down three things: a code with a resource title still gets that exact text, a code whose title key is absent gets the spaced name, and an empty resource string also triggers the fallback.

As an example, suppose "ResultCode.Title.PathDoesNotExist" is absent from the resources. Today `Title` becomes null and the header is empty. With the new code it becomes "Path Does Not Exist". Likewise, a missing title for `UrlNotReachable` yields "Url Not Reachable" instead of null. `IsUpToDate`, which probably has a resource entry, keeps its localized title. `Icon`, `IconColor` and `Message` are still set after `Title`, in the same order as today, so nothing else on the screen changes.

@@ -4,6 +4,7 @@
 using ObtaTro.Services;
 using ObtaTro.Services.Updater;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -61,13 +62,27 @@
         {
             // The key is built from the enum name. For example, IsUpToDate becomes
             // "ResultCode.Title.IsUpToDate", so renaming a ResultCode member also needs a matching
-            // resource key. A missing key gives a null title.
-            Title = Codes.ResourceManager.GetString($"ResultCode.Title.{data.Result.Code}");
+            // resource key. A missing or empty key falls back to a readable form of the code name.
+            Title = GetTitle(data.Result.Code);
             Message = GetMessage(data);
             Icon = GetIcon(data.Result.Code);
             // Icon must be set first because the colour is derived from it. Codes with an empty
             // icon also get the green colour.
             IconColor = (Color)ColorConverter.ConvertFromString(GetColorMapping(Icon));
+        }
+
+        private static string GetTitle(ResultCode code)
+        {
+            string codeName = code.ToString();
+            string resourceTitle = Codes.ResourceManager.GetString($"ResultCode.Title.{codeName}");
+            if (!string.IsNullOrEmpty(resourceTitle))
+            {
+                return resourceTitle;
+            }
+
+            // Without a resource the title is derived from the code name, for example
+            // PathDoesNotExist becomes "Path Does Not Exist", so the header is never blank.
+            return Regex.Replace(codeName, "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
         private string GetMessage(CheckResultData data)
